Asking a trolley for a second model before the first has finished loading mixes the two up. The earlier load finishes under the newer name: its result can be reported to the newer caller, its bundle is never released, and the newer bundle can be released before it is ready. A completion callback that itself asks for another trolley also loses the callback it passes.

The most recent request should win. Superseded loads should end quietly, without calling back or reporting errors, and every bundle should be released under its own name. A single, uninterrupted change should behave as it does today.

The root of the problem is that m_CurrentTrolleyName does two jobs. It is the name the owner wants now, and it is also the name every late step uses to decide which bundle it is dealing with. ChangeTrolley overwrites it as soon as a different name comes in, and passes OnTrollyLoadComplete to the loader bare, so nothing tells the handler which request it is finishing. An earlier load that ends after the overwrite is taken for the newer one.

Take ChangeTrolley("a", first) followed by ChangeTrolley("b", second) while "a" is still loading. Today m_CurrentTrolleyName is "b" when the model of "a" arrives. DoCallback calls whatever m_Callback holds, so second is probably told that its trolley is ready when the model is that of "a". If the owner then builds it, CreateTrolley requests the material under m_CurrentTrolleyName, so the chassis of "a" is paired with the material of "b". With request numbers, "a" is request 1 and "b" is request 2. When 1 finishes it no longer matches, bundle "a" is released, and second hears only about "b".

The material step has the same flaw with a worse ending. If the chassis of "a" is already built and "b" is requested before the material arrives, the handler sets m_Loaded, records "b" in m_LoadedTrolleyName and schedules UnloadTrolley_Invoke one frame later. That releases "b", which may still be loading, and clears the name, while "a" is never released. The material request therefore has to carry the number and name it was started with, just as the model request does.

There is also a gap after a perfectly normal load. Between the material arriving and the scheduled release, m_CurrentTrolleyName still holds the loaded name. A ChangeTrolley in that frame replaces it, and the scheduled call then releases the new bundle in place of the old one. I release the old bundle inside ChangeTrolley while its name is still known, and make the scheduled step act only when m_Loaded is true. UnloadTrolley_Invoke itself stays unconditional, because other callers may rely on it to release a bundle whose load has not finished.

A model that has loaded but is waiting for its owner to call CreateTrolley needs the same care. Character does make that call itself, so the wait is real. If the name changes during it, no request remains that could release the old bundle, and a late CreateTrolley would build the old model under the new name. ChangeTrolley now releases that bundle and drops the waiting asset.

I considered comparing only names in the handlers, or comparing the finished operation with m_AssetBundleLoadAssetOperation. Names cannot separate the two "a" requests in the sequence "a", "b", "a", so the first could pass for the third. The operation field is assigned only when LoadAssetAsync returns, which makes the comparison wrong if the manager ever completes a request immediately. A counter raised before the call avoids both problems. Wrapping the handlers in anonymous delegates also leaves their signatures alone, which matters for OnTrollyMaterialComplete if anything derived overrides it.

The "a", "b", "a" sequence needs one more rule. When request 1 finishes late, the current name is "a" again, and releasing it could pull the bundle from under request 3. ClaimRequest therefore rejects the old result but skips the release when the names match, leaving it to the live request. How the manager counts repeated loads of one bundle still has to be checked. If it keeps a count per load, this path would hold one reference too many, which is the safer mistake of the two.

DoCallback has a smaller ordering bug that belongs to the same problem. It invokes m_Callback and sets the field to null afterwards. If the callback calls ChangeTrolley with a callback of its own, the new one is stored during the invocation and wiped straight after it. Copying the delegate to a local and clearing the field first lets the nested one survive. The summary on m_Callback says it is cleared after firing, so that wording has to change too.

Callers will notice a few things. A callback never hears about a superseded load, and one left waiting when the name changes is fired by the newer load. Since a superseded result never enters its handler, any error reporting there is skipped as well. An old bundle may also be released slightly earlier, when a change arrives before its scheduled release. For a single request the numbers always match, so the handlers run with the same arguments as before.

Tests should use a fake loader whose completions can be fired in any order. They should pin down that finishing "a" after "b" is requested releases only "a" and calls nobody, both at the model step and at the material step. A change made in the frame before the scheduled release should release "a" once and leave "b" alone. The "a", "b", "a" order should build one trolley, and a nested ChangeTrolley should still get its callback.

@@ -72,9 +72,15 @@
 	protected Material m_Material;
 	
 	/// <summary>
-	/// Holds at most one pending callback. It is cleared after firing once.
+	/// Holds at most one pending callback. It is cleared just before it fires, so the callback may
+	/// store a new one.
 	/// </summary>
 	TrolleyCallback m_Callback;
+
+	/// <summary>
+	/// Number of the latest ChangeTrolley request. Loads started under a lower number are superseded.
+	/// </summary>
+	int m_RequestNumber;
 
 	GameObject m_AssetBundle;
 	AssetBundleLoadAssetOperation m_AssetBundleLoadAssetOperation;
@@ -205,11 +211,26 @@
 		// stored.
 		if(m_CurrentTrolleyName != lName)
 		{
+			// A model still waiting for CreateTrolley, or a loaded trolley, has no request left that
+			// would release its bundle, so it is released here before the name changes.
+			if (m_AssetBundle != null || m_Loaded)
+			{
+				UnloadTrolley_Invoke();
+				m_AssetBundle = null;
+			}
+
 			m_CurrentTrolleyName = lName;
 
 			m_Loaded = false;
 			string path = string.Format("Trolley/{0}", lName);
-			m_AssetBundleLoadAssetOperation = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetAsync(m_CurrentTrolleyName, "trolley", typeof(GameObject), 1, OnTrollyLoadComplete);
+			int request = ++m_RequestNumber;
+			m_AssetBundleLoadAssetOperation = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetAsync(m_CurrentTrolleyName, "trolley", typeof(GameObject), 1, delegate(AssetBundleLoadedArgs lArgs)
+			{
+				if (ClaimRequest(request, lName))
+				{
+					OnTrollyLoadComplete(lArgs);
+				}
+			});
 		}
 	}
 	
@@ -248,9 +269,10 @@
 	{
 		if (m_Callback != null)
 		{
-			m_Callback(this, lSuccess);
-
+			TrolleyCallback callback = m_Callback;
 			m_Callback = null;
+
+			callback(this, lSuccess);
 		}
 	}
 	
@@ -265,7 +287,15 @@
             // m_Transform now points at the chassis, so wheel updates track its position.
             m_Transform = m_TrolleyChassisTransform = m_Trolley_ChassisGO.transform;
 
-			SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetAsync(m_CurrentTrolleyName, "trolley", typeof(Material), -1, OnTrollyMaterialComplete);
+			int request = m_RequestNumber;
+			string trolleyName = m_CurrentTrolleyName;
+			SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetAsync(trolleyName, "trolley", typeof(Material), -1, delegate(AssetBundleLoadedArgs lArgs)
+			{
+				if (ClaimRequest(request, trolleyName))
+				{
+					OnTrollyMaterialComplete(lArgs);
+				}
+			});
 
             InitTrolley();
 			
@@ -306,7 +336,7 @@
 			
 			m_LoadedTrolleyName = m_CurrentTrolleyName;
 
-			this.InvokeFrameFF("UnloadTrolley_Invoke", 1);
+			this.InvokeFrameFF("UnloadLoadedTrolley_Invoke", 1);
 		}
 	}
 	
@@ -319,6 +349,35 @@
 			// Clearing the name means a later ChangeTrolley with the same name loads it again.
 			m_CurrentTrolleyName = string.Empty;
 		}
+	}
+
+	public void UnloadLoadedTrolley_Invoke()
+	{
+		// When the trolley was changed after this was scheduled, ChangeTrolley has already released
+		// the old bundle, and the current name belongs to a load still in progress.
+		if (m_Loaded)
+		{
+			UnloadTrolley_Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a finished request is still the latest one. The bundle of a superseded
+	/// request is released, unless the same trolley has been asked for again.
+	/// </summary>
+	bool ClaimRequest(int lRequest, string lName)
+	{
+		if (lRequest == m_RequestNumber)
+		{
+			return true;
+		}
+
+		if (lName != m_CurrentTrolleyName)
+		{
+			SingletonMonoBehaviour<AssetBundleManager>.Instance.UnloadAssetBundle(lName);
+		}
+
+		return false;
 	}
 	#endregion
 
